The expression evaluator can convert a plain base-unit value to kilo, mega, giga or tera, but it has no function for the way back. Anyone who holds a size in one of those units and needs the base-unit number has to write the binary factor into the expression by hand, which is easy to get wrong. Please add the missing conversions, callable as KiloToX, MegaToX, GigaToX and TeraToX, each taking one argument and using the same 1024-based units. Existing functions must keep their names, results and relative order.

The size conversions are lopsided. The header comment counts sixteen of them, and that number explains itself. Kilo, mega, giga and tera give twelve ordered pairs among themselves, and the other four go from the base unit X up to each named unit. Nothing is left over for the direction back to X. The comment above TERABYTE confirms this for the largest unit: it says that XToTera is the only conversion that spans four steps, and a TeraToX function would span four steps as well.

For someone who writes expressions, this means that a value in tera can be produced but not undone. Looking up TeraToX finds no entry today, so the author has to multiply by 1099511627776 in the expression, or reach a smaller unit first and multiply by a shorter factor. Both ways put a magic number into the expression, although the class already holds that number as a constant. A mistyped digit there gives a plausible but wrong size, and nothing would flag it.

I want one function per named unit: KiloToX, MegaToX, GigaToX and TeraToX. The names follow from XToTera by swapping the two sides, so somebody who knows one direction can guess the other. Each formula multiplies its argument by the constant for its own unit. A single function that takes a unit as a second argument would need fewer entries, but the header describes every function here as having one argument and a fixed conversion. A unit argument would also bring in unit names to parse and a new kind of invalid input, which is too much for four multiplications.

The position in the list matters a little. The header says that PredefinedFunctions exposes the list, so its order can be seen from outside, and a function picker probably displays it in that order. Placing each new entry beside its relatives would read well, but it would shift the positions of existing entries. I therefore add all four after the last existing entry and before the assignment to _functions. Every current entry keeps its index, and the comment that the field always holds the complete table stays true.

Two numeric examples make the behaviour concrete. For TeraToX(1), the lookup finds nothing at present. With the new entry the result is 1 * 1099511627776, which is 1099511627776. For KiloToX(2), there is likewise no function today, and the new one returns 2 * 1024 = 2048. These results also fit the existing direction: XToTera turns 1099511627776 back into 1.

Precision is not a concern in the ordinary range. The constants are powers of two and the expressions work on double, so multiplying only moves the exponent, and the product is exact unless it overflows. Fractions work as well: MegaToX(1.5) is 1.5 * 1048576, which is 1572864. Negative values keep their sign and zero stays zero. I add no range check, because the formulas are plain arithmetic and a negative difference between two sizes is a reasonable thing to convert.

Two comments become false and have to move with the code. The header must now speak of twenty-two functions and twenty size conversions, while the two temperature conversions stay as they are. The remark on TERABYTE must name TeraToX next to XToTera, since both now use the constant. One thing still has to be checked outside this class: if another set of functions already registers one of the four names, the evaluator would have to choose between them. I think that is unlikely, given how specific the names are.

A test should look up each new name, compile its FuncExpression and compare the result for an input of 1 with the matching constant, because using the neighbouring constant is the most likely slip here. A round trip through XToTera and TeraToX is a useful second check. One lookup in different letter case, such as "teratox", would confirm that the new entries get the case-insensitive search that the header promises. Finally, the test should pin that the four new names come last in PredefinedFunctions, so that the order of the earlier entries is protected.

@@ -1,6 +1,6 @@
 /*
- * Registers eighteen fixed, one-argument numeric functions for the expression evaluator: two
- * temperature conversions and sixteen conversions between binary-multiple size units. The
+ * Registers twenty-two fixed, one-argument numeric functions for the expression evaluator: two
+ * temperature conversions and twenty conversions between binary-multiple size units. The
  * constructor builds each FunctionInfo entry once, pairing a name, a call template, a category and
  * an expression tree over a double. PredefinedFunctions exposes that list, and GetFunction finds
  * an entry by name without regard to case.
@@ -29,7 +29,7 @@
         private const double MEGABYTE = 1048576;
         private const double GIGABYTE = 1073741824;
         /// <summary>
-        /// Only XToTera uses this, because it is the only conversion that spans four steps.
+        /// Only XToTera and TeraToX use this, because no other conversion spans four steps.
         /// </summary>
         private const double TERABYTE = 1099511627776;
 
@@ -305,6 +305,60 @@
                 )
             });
 
+            // The X suffix stands for the base unit, so converting back to it multiplies by the
+            // full size of the unit. Example: KiloToX(2) = 2 * 1024 = 2048.
+            functions.Add(new FunctionInfo
+            {
+                FunctionName = "KiloToX",
+                MinParametersCount = 1,
+                MaxParametersCount = 1,
+                FunctionStub = "KiloToX(<value>)",
+                Category = "Convert",
+                FuncExpression = (Expression<Func<double, double>>)
+                (
+                    (arg) => arg * KILOBYTE
+                )
+            });
+
+            functions.Add(new FunctionInfo
+            {
+                FunctionName = "MegaToX",
+                MinParametersCount = 1,
+                MaxParametersCount = 1,
+                FunctionStub = "MegaToX(<value>)",
+                Category = "Convert",
+                FuncExpression = (Expression<Func<double, double>>)
+                (
+                    (arg) => arg * MEGABYTE
+                )
+            });
+
+            functions.Add(new FunctionInfo
+            {
+                FunctionName = "GigaToX",
+                MinParametersCount = 1,
+                MaxParametersCount = 1,
+                FunctionStub = "GigaToX(<value>)",
+                Category = "Convert",
+                FuncExpression = (Expression<Func<double, double>>)
+                (
+                    (arg) => arg * GIGABYTE
+                )
+            });
+
+            functions.Add(new FunctionInfo
+            {
+                FunctionName = "TeraToX",
+                MinParametersCount = 1,
+                MaxParametersCount = 1,
+                FunctionStub = "TeraToX(<value>)",
+                Category = "Convert",
+                FuncExpression = (Expression<Func<double, double>>)
+                (
+                    (arg) => arg * TERABYTE
+                )
+            });
+
             // Assigned only after every entry has been added, so the field always holds the
             // complete table.
             _functions = functions;
